Validation runs before every save, and it does more work per call than it needs to. `Validate` builds the complete error list, including message arguments for every failing property, only to throw the first one. Every property value is read through reflection, and each check allocates a fresh delegate and closure. Validation should stop at the first failing property and read values more cheaply.

The errors reported, their order and their arguments must stay exactly as they are. One difference is accepted: an exception thrown by a property getter now surfaces as-is, no longer wrapped in `TargetInvocationException`.

Today `Validate` is a thin wrapper: it calls `GetErrors(entity).FirstOrDefault()` and throws what it gets. `GetErrors` walks every cached property of the type. For each one it reads the value, runs the rules through `FirstOrDefault` with a lambda, and for every failure builds a `ValidatorException`, which includes calling `GetArgs`. So on the path taken before a save, an entity that breaks three rules pays for three values, three rule scans and three argument arrays, and two of those exceptions are thrown away.

Three costs repeat on every call, even for valid entities. `Cache.GetOrAdd(entity.GetType(), Build)` converts the method group `Build` into a new `Func<Type, PropertyRules[]>` each time it runs. `item.Rules.FirstOrDefault(r => !r.IsValid(value, entity))` allocates a closure per property, because it captures `value` and `entity`, and it also allocates an enumerator over the array. `item.Property.GetValue(entity)` goes through reflection invocation, which is by far the slowest of the three. None of these depends on the instance, only on the type, so they can be paid once per type.

I will make these changes. I add a `Getter` field to `PropertyRules` that holds a compiled `Func<object, object>`. `Build` fills it once per type, and only for properties that actually carry rules, so properties without rules never pay the compile cost. A static readonly `Func<Type, PropertyRules[]>` field holds the `Build` delegate, so `GetOrAdd` reuses it. The per-property check moves into one private helper. It reads the value through the getter, walks `Rules` with a plain indexed loop and returns the first failure as a `ValidatorException`, or null. `GetErrors` collects every non-null result. `Validate` walks the same cached array and throws the first non-null result.

I build the getter with an expression tree. The tree converts the object parameter to `property.DeclaringType`, accesses the property, and converts the result to `object`, which boxes value types just as `GetValue` does. This needs a `using System.Linq.Expressions;`. Another option is `Delegate.CreateDelegate` on the get method. That needs the exact closed generic delegate type per property, and it still needs a boxing shim for value-typed properties, so it ends up as an expression anyway. The tree is the simpler single route. Converting to `DeclaringType` rather than to the entity type keeps inherited properties right. It also works if the entity is a struct, because the conversion becomes an unbox followed by the access.

The ordering guarantees stay where they were. `Rules` is still sorted by `Stt` and then by declaration index in `Build`, and the helper walks that array front to back. The first rule whose `IsValid` returns false is the one reported, as with `FirstOrDefault`. The exception is built from the same pieces as before: `item.Property.Name`, `Rule`, `Code` and `GetArgs(item.DisplayName, value, entity)`. The order of properties is still the order of the cached array, so `GetErrors` returns the same list in the same order. That matters because a save path in `ModelBase` filters the list returned by `GetErrors` down to the saved columns and takes the first match. It must keep seeing every failing property, and so `GetErrors` keeps collecting them all.

Take an entity with an empty `Name` that breaks a required rule and an `Age` of 5 that breaks a greater-than rule. Today `Validate` reads both values, builds the `Name` error and the `Age` error, calls `GetArgs` twice, puts both in a list and throws the `Name` error. With the new code it reads `Name`, finds the failure, builds one exception and throws it, and `Age` is never read. `GetErrors` on the same entity still returns two exceptions, `Name` then `Age`, and the `Age` one carries the same display names in its arguments as before. For a valid entity the result of both calls is unchanged: nothing is thrown and the list is empty.

Two differences a caller can notice come only from failures that are not validation failures. First, `GetValue` wraps anything a getter throws in `TargetInvocationException`, while a compiled delegate lets the original exception through. Code that catches the wrapper around validation would have to change, and I expect there is none, but that still has to be checked. Second, `Validate` no longer touches properties after the first failing one. If a later getter or `GetArgs` would throw, `Validate` used to surface that exception, and now it throws the `ValidatorException` for the earlier property. I consider that an improvement and state it in the doc comment.

Edge cases: a null entity still yields nothing. `GetErrors` returns the empty list before reaching the cache, and `Validate` returns early on its own, because it no longer goes through `GetErrors`. Indexers are still excluded by the `GetIndexParameters` filter, so the expression never has to deal with arguments. A public property with a non-public getter passes `CanRead`, and `Expression.Property` accepts it just as `GetValue` did. Compilation happens inside the `GetOrAdd` factory. Two threads racing on a new type may both compile, but only one array is kept, so that is harmless.

The `GetDisplayName` lookup stays where it is in `Build` and still runs for each readable property. It runs once per type, so it is not on the hot path, and moving it would only make the scope wider.

Tests should pin down several things. `GetErrors` still reports one error per failing property, in the same order, with the same `Code` and `Args`. The existing text tests that format `Const.Data[e.Code].Value` with `e.Args` cover the arguments. A case with two rules on one property should show that the lower `Stt` wins. `Validate` should throw the error for the first failing property. A test with a later getter that throws, which `Validate` never reaches, should show the early stop. Value-typed and inherited properties should report their values correctly through the compiled getter.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Core.DataBase.ADOProvider.Attributes;
 using Core.Exceptions;
@@ -20,19 +21,31 @@
             public PropertyInfo Property;
             public string DisplayName;
             public ValidatorAttribute[] Rules;
+            public Func<object, object> Getter;
         }
 
         private static readonly ConcurrentDictionary<Type, PropertyRules[]> Cache = new ConcurrentDictionary<Type, PropertyRules[]>();
 
+        private static readonly Func<Type, PropertyRules[]> BuildRules = Build;
+
         /// <summary>
-        /// Throws a ValidatorException for the first property that breaks a rule.
+        /// Throws a ValidatorException for the first property that breaks a rule; the properties
+        /// after it are not checked.
         /// </summary>
         public static void Validate(object entity)
         {
-            var error = GetErrors(entity).FirstOrDefault();
-            if (error != null)
+            if (entity == null)
             {
-                throw error;
+                return;
+            }
+
+            foreach (var item in Cache.GetOrAdd(entity.GetType(), BuildRules))
+            {
+                var error = Check(item, entity);
+                if (error != null)
+                {
+                    throw error;
+                }
             }
         }
 
@@ -47,18 +60,33 @@
                 return errors;
             }
 
-            foreach (var item in Cache.GetOrAdd(entity.GetType(), Build))
+            foreach (var item in Cache.GetOrAdd(entity.GetType(), BuildRules))
             {
-                var value = item.Property.GetValue(entity);
-                var failed = item.Rules.FirstOrDefault(r => !r.IsValid(value, entity));
-                if (failed != null)
+                var error = Check(item, entity);
+                if (error != null)
                 {
-                    errors.Add(new ValidatorException(item.Property.Name, failed.Rule, failed.Code,
-                        failed.GetArgs(item.DisplayName, value, entity)));
+                    errors.Add(error);
                 }
             }
 
             return errors;
+        }
+
+        private static ValidatorException Check(PropertyRules item, object entity)
+        {
+            var value = item.Getter(entity);
+            var rules = item.Rules;
+            for (var i = 0; i < rules.Length; i++)
+            {
+                var rule = rules[i];
+                if (!rule.IsValid(value, entity))
+                {
+                    return new ValidatorException(item.Property.Name, rule.Rule, rule.Code,
+                        rule.GetArgs(item.DisplayName, value, entity));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -84,7 +112,7 @@
 
         private static PropertyRules[] Build(Type type)
         {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            var rules = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                 .Select(p => new PropertyRules
                 {
@@ -100,6 +128,22 @@
                 })
                 .Where(p => p.Rules.Length > 0)
                 .ToArray();
+
+            foreach (var item in rules)
+            {
+                item.Getter = CompileGetter(item.Property);
+            }
+
+            return rules;
+        }
+
+        private static Func<object, object> CompileGetter(PropertyInfo property)
+        {
+            var instance = Expression.Parameter(typeof(object), "entity");
+            var body = Expression.Convert(
+                Expression.Property(Expression.Convert(instance, property.DeclaringType), property),
+                typeof(object));
+            return Expression.Lambda<Func<object, object>>(body, instance).Compile();
         }
     }
 }
